On the login splash screen, every tap by a player who is not logged in starts another login, even if the previous tap started one a moment ago. An impatient player can set off several logins in a row. After a tap starts a login, further taps should do nothing for the five seconds the state already declares as its login try delay, and then work again. The first tap must still act at once, and so must the first tap after the state resumes. An ignored tap should leave a debug log line saying how long is left.

The click handler `Login` does one thing today: it calls the manager's `Login()` whenever the splash screen reports a click. It keeps no memory of earlier clicks, so it cannot tell a first tap from a fourth. The header comment says players not marked as logged in get this handler and keep it until the state stops, so every tap in that time starts another login. I don't know whether the manager guards itself against overlapping calls, and that still has to be checked, but the state should not depend on it.

The class already holds the number I need. `LOGIN_TRY_DELAY` is 5.0f, marked as seconds, and its name describes a pause between login tries, yet the handler ignores it. Using it as the minimum gap between two taps that count gives it an effect that fits its name and avoids inventing a second figure. I leave the value alone and only extend its comment to say what it is measured from.

A boolean "login in progress" flag is the obvious alternative. It needs a reliable signal that the login has ended, including when the player cancels, and the handler has no such signal: it makes the call, looks at no result and passes no callback. A flag that never clears would leave the player tapping a dead screen. Detaching the click handler after the first tap has the same flaw. A time limit always expires by itself, so the worst outcome is a short wait and never a lockout.

I store the moment of the last tap that counted in a nullable float, `lastLoginTryTime`. Null means no try yet, which keeps the very first tap immediate without a magic starting value such as zero, which would wrongly block taps in the first seconds after launch. `GetLoginWaitTime` turns the stored moment into the seconds left, never below zero, and `Login` goes ahead only when that is zero. I read `Time.realtimeSinceStartup` instead of the scaled game time, because a stopped time scale must not freeze the pause.

Take taps at 12.0, 12.4, 16.9 and 17.0 seconds. Under the present lines all four call the manager. Under the new ones the tap at 12.0 starts a login, the one at 12.4 has about 4.6 seconds left and is ignored, the one at 16.9 has about 0.1 left and is ignored, and the one at 17.0 has nothing left and starts a second login. Ignored taps do not move the stored moment, so someone who taps constantly still gets a new try every five seconds instead of pushing it away forever.

Resuming needs its own rule. When the state resumes, the earlier try is most likely over, and making the player wait out the rest of its pause would feel broken. `OnResumeState` therefore sets the field back to null. This is also why `Login` records the time before calling the manager: if that call leads straight to a resume, the reset comes last and stands. Recording afterwards would overwrite the reset and block the next tap. The price is that a call which throws still uses up the pause, and I accept that for five seconds.

One cost remains. A player who dismisses the login very quickly, without the state resuming, can have a tap ignored for the rest of the five seconds. Nothing on screen explains it, since a message would need translated text, so I only write a debug line with the remaining time. That seems a fair trade against several logins at once, and it makes the behaviour traceable on a device.

A test should pin down that the first tap calls the manager once, that a second tap inside the pause does not, that a tap exactly at five seconds does, that ignored taps do not extend the pause, and that a tap right after a resume goes through. The header comment also needs a sentence, since it describes the handler as simply starting the login.

@@ -4,7 +4,8 @@
  * popup whose answer picks between proceeding and waiting for a splash-screen click. The request
  * describes the device, OS, language, cached content hash and translation hashes. Players not
  * marked as logged in get a tap hint and a click handler that starts the manager's login, and the
- * handler is removed when the state stops.
+ * handler is removed when the state stops. After a tap has started a login, further taps are
+ * ignored for LOGIN_TRY_DELAY seconds or until the state resumes again.
  */
 using Assets.Code.Gui;
 using Assets.Code.Managers;
@@ -24,6 +25,9 @@
             Debug.Log("ZenvalorLoginState.OnResume");
             base.OnResumeState();
 
+            // After a resume the previous login try no longer counts, so the next tap works at once.
+            lastLoginTryTime = null;
+
             Game.SplashScreenManager.SetActiveProgress(false);
 
             SendLoginRequest();
@@ -31,7 +35,31 @@
 
         private void Login(Button button)
         {
+            // The splash screen keeps reacting to taps after a login has been started. Without this
+            // check every impatient tap would start one more login.
+            float waitTime = GetLoginWaitTime();
+            if (waitTime > 0.0f)
+            {
+                Debug.Log("ZenvalorLoginState.Login ignored, next try in " + waitTime + " sec");
+                return;
+            }
+
+            // Stored before the call, so that a resume caused by the login itself can still clear it.
+            lastLoginTryTime = Time.realtimeSinceStartup;
             Game.ZenvalorManager.Login();
+        }
+
+        // Seconds left until a tap may start a login again, zero when it may start one right away.
+        private float GetLoginWaitTime()
+        {
+            if (!lastLoginTryTime.HasValue)
+            {
+                return 0.0f;
+            }
+
+            // Real time is used, because the pause must pass even when the game time is stopped.
+            float elapsedTime = Time.realtimeSinceStartup - lastLoginTryTime.Value;
+            return Mathf.Max(0.0f, LOGIN_TRY_DELAY - elapsedTime);
         }
 
         protected override void OnStopState()
@@ -130,6 +158,9 @@
         }
         
         private LoginReply loginReply;
-        private readonly float LOGIN_TRY_DELAY = 5.0f; //sec
+        // Real time of the last tap that started a login, null when none has since the last resume.
+        // Ignored taps do not change it, so constant tapping does not prolong the pause.
+        private float? lastLoginTryTime;
+        private readonly float LOGIN_TRY_DELAY = 5.0f; //sec, counted from lastLoginTryTime
     }
 }
